The built-in activity catalogue can be handed out incomplete. If two threads read MainSystemActivities.List for the first time at about the same moment, one may get a list that is still being filled, or both may write into the same list and leave duplicate or misplaced entries there for good. A first read that fails partway also leaves a truncated catalogue for every later reader. Every read should give the complete catalogue or fail, and all callers should still share one list instance, with the same entries in the same order as today.

The getter of List tests the static field list for null, and when it is null it assigns a new, empty list to that field straight away. Only then do the ten loops run, each adding its entries through the same field. From the first assignment onward the null test no longer means "the catalogue is ready", only "somebody has started". That gap between started and finished is the cause of every symptom here.

The simplest case is one slow reader and one late reader. Suppose thread A has finished the loop labelled "Control Flow" and is about to start "Flowchart" when thread B reads List. Under the present lines B finds a non-null field and gets a list whose entries are all labelled "Control Flow", with nothing for the other nine labels. Worse, A goes on adding to that very object while B walks it. The designer's Repository and the service's ActivitiesSyncService both call ForEach directly on the returned list, so B either works with a short catalogue or trips over a collection that changes during the walk, probably depending on the framework version.

The second case does lasting damage. If A and B both pass the null test, each assigns its own new list, and the later assignment wins. Because the loops say list.Add and not something local, A then carries on adding into B's list. Say A is at "Messaging" when B's assignment lands: A's entries from there to "Migration" go into B's list alongside B's own full set. The result has doubled labels in a mixed order, and since the field is never reset it stays that way for the life of the process. Two unsynchronised Add calls on one List can also lose an entry or corrupt its state.

The third case needs no second thread. If GetStringValue throws somewhere in the "Runtime" loop, the field already holds the entries from "Control Flow" to "Messaging" and perhaps some of "Runtime". That caller sees the exception, but the next one finds a non-null field and quietly gets a catalogue without "Primitives", "Transaction", "Collection", "Error Handling" and "Migration". I still have to check whether GetStringValue can throw in practice, but the getter should not depend on the answer.

The fix is to fill a local list, which I call activities, and to store it in the field only after the last loop. In the first case B then still sees null while A is at "Flowchart", builds a complete list of its own and never touches A's. In the third case the field is still null after the exception, so the next read starts afresh and either returns the whole catalogue or fails visibly again.

A plain assignment at the end would cure the partial lists but not quite keep the single shared instance. Two overlapping first reads would each store their own list, and the first caller could be left holding one that later readers never see. The field's comment states that a change made by any caller is seen by every later reader, so I want one winner. Interlocked.CompareExchange with null as the comparand stores the list only if nobody has stored one yet, and the getter then returns the field, so the loser returns the winner's list and drops its own.

I considered a lock around the whole block. It would work too, but it needs a lock object and either takes the lock on every read or tests the field twice. The only thing it saves is an occasional second build, and building just walks a few small enums with no side effects in these loops, so a discarded duplicate is cheap. Filling the field from a static initializer would also be safe between threads, but a failure there would surface as a TypeInitializationException and could not be retried, which changes what a caller sees.

What callers get in the ordinary single-threaded case does not move. The property still returns a List of MainSystemActivity, so the ForEach calls compile and behave as they do now. The loops keep their order, their labels and their use of GetStringValue. I am not returning a copy or a read-only view: the list stays shared and mutable, as its comment says, and altering that is a separate decision.

The comments do need to follow. The file header says the property fills a cached list on its first read, and the field comment says the field is null until List is first read; both describe the behaviour being removed. They should say that the list is stored only once it is complete, and that overlapping first reads end up with the same instance. A short summary on List itself is worth having, since that is where a caller looks for this promise.

A test should start several threads together on a fresh process or with the private field reset through reflection, then check that all of them receive the same reference and that its entries match a list built on one thread, in order and without duplicates. The Description sequence should run from "Control Flow" to "Migration" with each label in one unbroken block. A race test can pass by luck, so it should repeat many rounds. The failure path is harder to provoke without a way to make GetStringValue throw, and there I would rely on the field being written in only one place, after the last loop.

@@ -1,63 +1,77 @@
 /*
  * Builds a catalogue of built-in workflow activity names, each tagged with a category label for
- * display. The List property fills a cached list on its first read. It walks ten nested enums in a
- * fixed order and turns every member into a MainSystemActivity through GetStringValue. Later reads
- * return that same instance. StringValue attributes on some members carry names other than the
- * member name, mostly generic names with a backtick arity suffix.
+ * display. The List property builds the list on its first read and caches it only once it is
+ * complete, so no reader sees part of it. It walks ten nested enums in a fixed order and turns
+ * every member into a MainSystemActivity through GetStringValue. Every read returns the same
+ * instance, even when first reads overlap. StringValue attributes on some members carry names
+ * other than the member name, mostly generic names with a backtick arity suffix.
  */
 using RALVIDOR.Flowster.CompatibilityService.BL.Helpers;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RALVIDOR.Flowster.CompatibilityService.Models
 {
     public static class MainSystemActivities
     {
         /// <summary>
-        /// Null until List is first read, then the shared list itself, so a change made by any
-        /// caller is seen by every later reader.
+        /// Null until a read of List has built the whole catalogue, then the shared list itself,
+        /// so a change made by any caller is seen by every later reader. It is set once and never
+        /// holds a list that is still being filled.
         /// </summary>
         private static List<MainSystemActivity> list;
 
+        /// <summary>
+        /// The shared catalogue. Several threads may make the first read at the same time: each
+        /// of them gets the same, complete list. If building fails, nothing is kept and the next
+        /// read starts again.
+        /// </summary>
         public static List<MainSystemActivity> List
         {
             get
             {
                 if (list == null)
                 {
-                    list = new List<MainSystemActivity>();
+                    // Filled locally, so that other threads never see an unfinished list and an
+                    // exception in one of the loops leaves the field null.
+                    var activities = new List<MainSystemActivity>();
 
                     // Inside this class, Flowchart and Collection name the nested enums below, not
                     // workflow or collection types. Entry order follows these loops rather than
                     // the enum declaration order, and within one enum it follows member values.
                     foreach (ControlFlow item in System.Enum.GetValues(typeof(ControlFlow)))
-                        list.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Control Flow" });
+                        activities.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Control Flow" });
 
                     foreach (Flowchart item in System.Enum.GetValues(typeof(Flowchart)))
-                        list.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Flowchart" });
+                        activities.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Flowchart" });
 
                     foreach (StateMachine item in System.Enum.GetValues(typeof(StateMachine)))
-                        list.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "State Machine" });
+                        activities.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "State Machine" });
 
                     foreach (Messaging item in System.Enum.GetValues(typeof(Messaging)))
-                        list.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Messaging" });
+                        activities.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Messaging" });
 
                     foreach (Runtime item in System.Enum.GetValues(typeof(Runtime)))
-                        list.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Runtime" });
+                        activities.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Runtime" });
 
                     foreach (Primitives item in System.Enum.GetValues(typeof(Primitives)))
-                        list.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Primitives" });
+                        activities.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Primitives" });
 
                     foreach (Transaction item in System.Enum.GetValues(typeof(Transaction)))
-                        list.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Transaction" });
+                        activities.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Transaction" });
 
                     foreach (Collection item in System.Enum.GetValues(typeof(Collection)))
-                        list.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Collection" });
+                        activities.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Collection" });
 
                     foreach (ErrorHandling item in System.Enum.GetValues(typeof(ErrorHandling)))
-                        list.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Error Handling" });
+                        activities.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Error Handling" });
 
                     foreach (Migration item in System.Enum.GetValues(typeof(Migration)))
-                        list.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Migration" });
+                        activities.Add(new MainSystemActivity { Name = item.GetStringValue(), Description = "Migration" });
+
+                    // Only the first finished list is kept. A thread that finishes later drops its
+                    // own and returns the stored one, so all callers share one instance.
+                    Interlocked.CompareExchange(ref list, activities, null);
                 }
 
                 return list;
